When binary patches arrive faster than they can be applied, the decoder starts a new one while the previous one is still running. Both then work from the same base bytes, so the later picture is built on the wrong data and every following one inherits the damage until the next key frame. Patches must take effect strictly in arrival order, each on the result of the one before. If one fails or is cut off by disabling the component, the rest of its key frame should not be shown. A late result must never replace a newer key frame's picture.

The stream is a key frame followed by binary patches, and each patch only makes sense against the bytes produced by the patch before it. The comment in the same-buffer branch says so with its own example: key chunks of frame 1, then patches 2 and 3, where 2 and then 3 land on top of the patched base. The code does not guarantee that.

AplicarParcheAlFotogramaAnterior sets AplicandoParche, wraps frame.FotogramaBase.Data in a stream at once and starts the work on a background coroutine. The base is only replaced later, in ParcheAplicadoOK, by output.ToArray(). Nothing in the method looks at AplicandoParche before starting, so the flag is a note and not a gate. If patch 3 is complete before patch 2 has called back, patch 3 reads the base that patch 2 has not yet replaced.

A toy case shows the damage. Let the base be the single byte 10, let patch 2 add 1 and let patch 3 add 5. The right results are 11 and then 16. With the present lines and an overlap, patch 2 gives 11 but patch 3 also starts from 10 and gives 15. If 3 finishes last, 15 becomes the base for patch 4, and if 2 finishes last, 11 does. Both are wrong, and for compressed JPEG bytes a wrong base probably means a broken picture.

The cure is to separate the moment a patch is complete from the moment it is applied. The patch bytes have to be read at once, because the same-buffer branch disposes the patch right after the call returns. The base has to be read as late as possible, when the previous result is in place. So a finished patch goes into a queue with its bytes, its frame and its frame id, and AplicarSiguienteParche takes the next one only while AplicandoParche is false. In the toy case patch 3 now waits, reads 11 and gives 16.

I considered simply ignoring a patch that arrives while another is running, which is how decoding treats frames that come in too quickly. That is fine for whole pictures but not here: losing one link spoils every later patch of the same key frame. Blocking until the running patch ends is no better, since the work is on a background coroutine precisely to keep the main thread free. A queue keeps both the order and the responsiveness.

Order alone does not cover failure. Today ParcheAplicadoERROR only clears the flag, so the next patch is applied to a base that lacks the failed step. With the toy numbers, if patch 2 fails, patch 3 still turns 10 into 15 and shows it. I keep a reference, FrameVigente, to the frame whose base was last sent for display and whose chain is intact. A failure clears it, and any queued patch whose frame no longer matches is skipped. The picture then stays as it was until a new key frame is complete. An exception while starting a patch is still logged and goes through the same path.

The same reference settles the overlap with a new key frame. Holding patches back means an old frame may still have some waiting when the next base is ready, and applying them then would put an older picture over a newer one. The present code already has a small form of this, because a running patch shows its result whenever it ends. Both places where a completed base is decoded now set FrameVigente first. Queued patches of the older frame are skipped from then on, and a running one finds in ParcheAplicadoOK that its frame is no longer current, releases its streams and shows nothing.

Disabling the component needs care, because the flag now decides whether anything starts. OnDisable stops all coroutines, so a running patch probably never calls back, and a flag left at true would block the queue for good. When a patch is in progress at that point I clear the queue, the flag and FrameVigente, since the chain is broken and later patches would rest on a stale base. When none is running, the chain is left alone and carries on after re-enabling. If the running patch belongs to an older frame, a freshly completed base also loses its standing and the decoder waits for the next key frame, which I accept as a rare cost.

The size label has a related weakness. ParcheAplicadoOK reads parche.Data.Length after the same-buffer branch has disposed the patch, inside a try whose failures are swallowed and before the base is updated. Depending on what disposing does to Data, which still has to be checked, an active label could stop the base from advancing. Since the queued entry already owns the bytes and the id, the label takes both from there, and its text keeps the same format.

Two assumptions deserve a look. The queue has no lock, because the success callback already writes UI text and calls ProcesarImagenJPG, so it is probably on the main thread, as the receptor's calls to AddChunk should be. The utility must also call exactly one of its two callbacks for each patch, since silence would now hold up the queue until the component is disabled. The queue has no fixed limit either, but a completed key frame makes everything older in it skippable, so it should stay short on a healthy stream.

The public method keeps its name and signature, and AplicandoParche stays public and becomes more truthful: today the first of two overlapping callbacks clears it while the other is still working. The comments in the two branches that call the method say the patch is applied, so they have to say it is queued.

A test should hold the first patch open, complete a second, and check that the second does not start until the first has finished and that the final base equals sequential application. Further cases should fail the first patch and expect the second never to be shown, complete a new key frame while an old patch runs and expect the new picture to stay, and disable the component mid-patch, then confirm that a fresh key frame and its patches work after enabling it again.

@@ -43,6 +43,22 @@
     private MemoryStream output;
 
     /// <summary>
+    /// A completely received patch that waits for the patches before it.
+    /// </summary>
+    private class ParchePendiente
+    {
+        public FrameParcheadorPTW Frame;
+        public byte[] Datos;
+        public string FrameID;
+    }
+    private readonly Queue<ParchePendiente> ParchesPendientes = new Queue<ParchePendiente>();
+    /// <summary>
+    /// Frame whose base was shown last; null once one of its patches is lost. Patches of any other
+    /// frame are discarded.
+    /// </summary>
+    private FrameParcheadorPTW FrameVigente;
+
+    /// <summary>
     /// Cleared while a decode coroutine runs; ProcesarImagenJPG ignores frames until it is set
     /// again.
     /// </summary>
@@ -55,50 +71,74 @@
 
     public void AplicarParcheAlFotogramaAnterior()
     {
-        AplicandoParche = true;
-        // The frame state and the streams are handed to this patch's callback, since the chunk path
-        // nulls or replaces FrameParchearActual, and another patch replaces input and output, before
-        // the background patch finishes.
-        FrameParcheadorPTW frame = FrameParchearActual;
-        MemoryStream entrada = input = new MemoryStream(frame.FotogramaBase.Data, true);
-        MemoryStream salida = output = new MemoryStream();
-        try
-        {
-            // The patch bytes are read now, while the caller still holds them; in the same-buffer
-            // case the caller disposes the patch right after this returns.
-            var ParcheActual = frame.ParcheActual.Data;
-            FramebyChunksPTW parche = frame.ParcheActual;
-            // The success callback captures the frame, the patch and both streams, so it works on
-            // this patch's state, not on whatever the fields hold later.
-            BinaryPatchUtility bs = new BinaryPatchUtility(() => ParcheAplicadoOK(frame, parche, entrada, salida), ParcheAplicadoERROR);
-            // The patch is applied on a background coroutine.
-            this.StartCoroutineAsync(bs.Apply(input, () => new MemoryStream(ParcheActual, true), output));
-        }
-        catch (Exception e)
-        {
-            // If the patch cannot be started, the error is logged and the busy flag is cleared, so
-            // no frame is shown for it.
-            Debug.LogError(e.Message);
-            AplicandoParche = false;
-        }
-    }
-
-    private void ParcheAplicadoERROR(string texto)
-    {
-        // On failure only the busy flag is cleared, so the base stays as it was and the frame is
-        // not shown.
+        // The patch bytes are read now, while the caller still holds them; in the same-buffer case
+        // the caller disposes the patch right after this returns. The base is read only when the
+        // patch's turn comes, because an earlier patch may still be producing it.
+        FramebyChunksPTW parche = FrameParchearActual.ParcheActual;
+        ParchesPendientes.Enqueue(new ParchePendiente
+        {
+            Frame = FrameParchearActual,
+            Datos = parche.Data,
+            FrameID = parche.FrameID.ToString()
+        });
+        AplicarSiguienteParche();
+    }
+
+    private void AplicarSiguienteParche()
+    {
+        // Only one patch runs at a time; its callback starts the next one.
+        while (!AplicandoParche && ParchesPendientes.Count > 0)
+        {
+            ParchePendiente pendiente = ParchesPendientes.Dequeue();
+            // A newer base has been shown, or an earlier patch of this frame was lost.
+            if (pendiente.Frame != FrameVigente) continue;
+
+            AplicandoParche = true;
+            try
+            {
+                MemoryStream entrada = input = new MemoryStream(pendiente.Frame.FotogramaBase.Data, true);
+                MemoryStream salida = output = new MemoryStream();
+                // The callbacks capture this patch's own state, not whatever the fields hold later.
+                BinaryPatchUtility bs = new BinaryPatchUtility(
+                    () => { ParcheAplicadoOK(pendiente, entrada, salida); AplicarSiguienteParche(); },
+                    texto => { ParcheAplicadoERROR(pendiente.Frame, texto); AplicarSiguienteParche(); });
+                // The patch is applied on a background coroutine.
+                this.StartCoroutineAsync(bs.Apply(entrada, () => new MemoryStream(pendiente.Datos, true), salida));
+            }
+            catch (Exception e)
+            {
+                // A patch that cannot be started is logged and treated like a failed one.
+                Debug.LogError(e.Message);
+                ParcheAplicadoERROR(pendiente.Frame, e.Message);
+            }
+        }
+    }
+
+    private void ParcheAplicadoERROR(FrameParcheadorPTW frame, string texto)
+    {
+        // The base stays as it was and the frame is not shown. Later patches of the same frame
+        // need the missing result, so they are discarded until a new base is shown.
         AplicandoParche = false;
-    }
-
-    private void ParcheAplicadoOK(FrameParcheadorPTW frame, FramebyChunksPTW parche, MemoryStream input, MemoryStream output)
+        if (frame == FrameVigente) FrameVigente = null;
+    }
+
+    private void ParcheAplicadoOK(ParchePendiente pendiente, MemoryStream input, MemoryStream output)
     {
         AplicandoParche = false;
+        FrameParcheadorPTW frame = pendiente.Frame;
+        // A newer base was shown while this patch ran, so its older picture is not shown.
+        if (frame != FrameVigente)
+        {
+            output.Dispose();
+            input.Dispose();
+            return;
+        }
         
         try
         {
             if (SizeParche != null && SizeParche.IsActive())
             {
-                SizeParche.text = "F:"+parche.FrameID.ToString()+" :: " + parche.Data.Length.ToStringSizeMemory() + " FP";
+                SizeParche.text = "F:"+pendiente.FrameID+" :: " + pendiente.Datos.Length.ToStringSizeMemory() + " FP";
             }
             // The output becomes the new base only while the frame still holds a current patch.
             // Otherwise the existing base bytes are decoded unchanged.
@@ -152,6 +192,7 @@
                         SizeFotogramaClave.text = "F:" + FrameParchearActual.FotogramaBase.FrameID.ToString() + " :: " + FrameParchearActual.FotogramaBase.Data.Length.ToStringSizeMemory() + " FC";
                     }
 
+                    FrameVigente = FrameParchearActual;
                     ProcesarImagenJPG(FrameParchearActual.FotogramaBase.Data);
                     FrameParchearActual = null;
                     AddChunk(chunk);
@@ -160,7 +201,7 @@
                 else if (PerteneceaotroBuffer)
                 {
                     // The patch is finished and the next chunk is from another buffer. The patch
-                    // is applied and the whole frame state is dropped. The chunk is fed again and
+                    // is queued and the whole frame state is dropped. The chunk is fed again and
                     // is kept only if it is a key-frame chunk.
                     AplicarParcheAlFotogramaAnterior();
                     FrameParchearActual = null;
@@ -168,7 +209,7 @@
                 }
                 else
                 {
-                    // The patch is finished within the same buffer. It is applied and disposed,
+                    // The patch is finished within the same buffer. It is queued and disposed,
                     // and the chunk fed again opens the next patch on the same base. Example: key
                     // chunks of frame 1, then patches 2 and 3, apply 2 and then 3 on top of the
                     // patched base.
@@ -186,7 +227,8 @@
                 }
 
                 // The first patch chunk proves the key frame is complete, so the base is decoded
-                // before any patch is applied.
+                // before any patch is applied. Patches of older frames are discarded from here on.
+                FrameVigente = FrameParchearActual;
                 ProcesarImagenJPG(FrameParchearActual.FotogramaBase.Data);
             }
         }
@@ -328,6 +370,14 @@
     {
         // Unregistering stops the receptor from routing this label's chunks here while disabled.
         MPTW_Manager.DelDecoder(this);
+        // A patch cut off here leaves its base behind, so the waiting patches are discarded too and
+        // nothing more is applied until a new base is shown.
+        if (AplicandoParche)
+        {
+            ParchesPendientes.Clear();
+            FrameVigente = null;
+            AplicandoParche = false;
+        }
         // Stopping coroutines also ends any pending decode, so ReadyToGetFrame is reset here.
         StopAllCoroutines();
         ReadyToGetFrame = true;
